The record messages are meant to be passed along unchanged: the class summary promises that Enco gives back the bytes that came in. When decoding stops early, though, the rest is thrown away. That happens on a short trailing fragment, or on a header whose length is negative or runs past the end. Re-encoding then silently returns a shorter message, and nothing tells the caller that anything was lost. Bytes that cannot be read as records should be kept and written back after the records. Their count should be included in the encoded size, shown when the message is printed, and available to callers.

Today Deco walks the buffer header by header. It stops in two cases: fewer than KEY_LEN_WIDTH bytes remain, or a parsed length is negative or larger than what follows the header. In both cases the loop simply breaks. The comments admit the cost. The tail is "dropped", and "Enco then returns fewer bytes than came in". This contradicts the class summary, which says the body is kept as it came so that Enco gives back the same bytes. These messages are opaque to the client. Keeping them byte for byte is the class's whole job, so losing the end of a body is a real gap rather than a cosmetic one.

The cause is that only whole records have anywhere to live. mKeys and mValues hold parsed records and nothing else, so bytes that do not form a record have no home. I want one more piece of state: the raw bytes from the point where decoding stopped up to the end of the buffer. Deco fills it, Enco writes it after the records, EncoSize counts it and ToString mentions it. All four keep reading the same state, as the file header says they should.

One detail matters for where the tail starts. In the bad-length case the current code has already advanced pos past the header before checking the length. If I cut the tail from pos there, the failing header itself would be lost. So I check the length against buff.Length - pos - KEY_LEN_WIDTH before advancing pos. After a break, pos then always points at the first byte that was not consumed as part of a whole record. That is either the short fragment or the start of the header that failed. After the loop I copy buff from pos to the end into the tail. When everything decodes, that copy is simply empty. The subtraction cannot go negative in a harmful way, because the earlier check guarantees at least KEY_LEN_WIDTH bytes remain.

I considered a lighter alternative: only record a count of lost bytes or a flag saying decoding was incomplete. That would tell callers something went wrong, but Enco would still shrink the message, and the summary's promise would remain false. Keeping the bytes themselves costs one array and makes the round trip exact. I also rejected trying to resynchronise and parse further records after a bad header. There is no way to know where the next real header starts, and guessing would invent records that were never there.

Callers also need to see that part of the body was not understood. I expose the tail's length as a read-only property, UndecodedLength. It is zero for a clean decode, so existing code that never looks at it is unaffected. I keep the bytes themselves private, as with the records.

Example one: a buffer with a header for key 5 and length 3, the 3 value bytes, then a header with length 20 followed by only 5 bytes. Today Deco keeps the first record and breaks on the second. Enco returns KEY_LEN_WIDTH + 3 bytes, EncoSize says the same, and ToString gives "{5=3 bytes,}". With the change, the first record is the same. The tail holds the second header plus its 5 bytes, which is KEY_LEN_WIDTH + 5 bytes. Enco returns the full original buffer. EncoSize returns 2 * KEY_LEN_WIDTH + 8. ToString gives "{5=3 bytes,undecoded=" followed by that count and " bytes,}".

Example two: a body that decodes completely, say one record of key 5 with 3 bytes. The tail is empty. Enco appends nothing after the records, EncoSize still gives KEY_LEN_WIDTH + 3, and ToString still gives "{5=3 bytes,}". For well-formed messages every output stays as it is now. The header argument to Enco is handled exactly as before and still goes first.

Several comments become false and need mending. The Deco comments that say the tail is dropped must now say it is kept. The class summary should mention the unread bytes. The file header comment says the two lists hold the records; it should mention the new state as well. The EncoSize doc should say that it counts the undecoded bytes too, while still excluding any header passed to Enco. The note on mKeys that only Deco adds to the lists remains true, and the tail is likewise only assigned in Deco.

Decoding again still replaces everything. The lists are cleared at the top, and the tail is reassigned unconditionally after the loop, so an old tail cannot leak into a new decode. Every subclass constructor just forwards to the base, so all the message types gain this behaviour without their own changes. The factory that builds them from a protocol id keeps constructing them the same way.

A test should pin down several cases. The round trip for a body cut off mid-value must give Enco output equal to the input. The same must hold for a trailing fragment shorter than KEY_LEN_WIDTH and for a negative length. UndecodedLength must equal the number of bytes from the failing header onward, and be zero for a clean body. EncoSize must equal the length of Enco's output when Enco is given a null header. Re-decoding a clean buffer after a broken one must leave an empty tail. ToString must be unchanged for clean bodies.

@@ -1,6 +1,7 @@
 /*
  * Subclasses add nothing but a type name: each passes its buffer to the base constructor, which
- * decodes it at once into two parallel lists. In mKeys and mValues, one index holds one record.
+ * decodes it at once into two parallel lists. In mKeys and mValues, one index holds one record;
+ * mTail holds, as they came, the bytes from where decoding stopped to the end of the buffer.
  * Enco writes the lists back with ByteOfKL in the order Deco read them, and EncoSize sums the same
  * records, so all three share one state. ParseKL, ByteOfKL, AppendByte and KEY_LEN_WIDTH come from
  * MSerialize.
@@ -10,8 +11,8 @@
 /// <summary>
 /// Base of the messages between the servers that MSerialize.Create can build from a protocol id
 /// but whose fields the client neither reads nor writes. The body is kept as it came, one record
-/// per key/length header with its value bytes, so Enco gives back the same bytes and ToString
-/// lists the records.
+/// per key/length header with its value bytes, and whatever could not be read as a record is kept
+/// unread after them, so Enco gives back the same bytes and ToString lists the records.
 /// </summary>
 public abstract class MRecordMessage : MSerialize
 {
@@ -20,6 +21,20 @@
     /// </summary>
     private List<keyLen> mKeys = new List<keyLen>();
     private List<byte[]> mValues = new List<byte[]>();
+
+    /// <summary>
+    /// The bytes after the last whole record, empty when the body decoded completely. Only Deco
+    /// sets it, and Enco writes it back after the records.
+    /// </summary>
+    private byte[] mTail = new byte[0];
+
+    /// <summary>
+    /// How many bytes of the body could not be read as records; 0 when decoding reached the end.
+    /// </summary>
+    public int UndecodedLength
+    {
+        get { return mTail.Length; }
+    }
 
     protected MRecordMessage(byte[] buff)
     {
@@ -34,16 +49,16 @@
         int pos = 0;
         while (pos < buff.Length)
         {
-            // Fewer bytes left than a header needs: that tail is dropped.
+            // Fewer bytes left than a header needs: that tail is kept unread.
             if (buff.Length - pos < KEY_LEN_WIDTH)
                 break;
             keyLen kl = ParseKL(buff, pos);
+            // A negative length, or one past the end, stops decoding. Records already read stay
+            // and the rest, from this header on, is kept unread. Example: a length of 20 with 5
+            // bytes left keeps that header and those 5 bytes as the tail.
+            if (kl.Vlen < 0 || kl.Vlen > buff.Length - pos - KEY_LEN_WIDTH)
+                break;
             pos += KEY_LEN_WIDTH;
-            // A negative length, or one past the end, stops decoding. Records already read stay
-            // and the rest is dropped, so Enco then returns fewer bytes than came in. Example: a
-            // length of 20 with 5 bytes left drops that header and those 5 bytes.
-            if (kl.Vlen < 0 || kl.Vlen > buff.Length - pos)
-                break;
             // Copied out, so the record does not depend on the caller's buffer afterwards.
             byte[] value = new byte[kl.Vlen];
             System.Array.Copy(buff, pos, value, 0, kl.Vlen);
@@ -51,6 +66,9 @@
             mValues.Add(value);
             pos += kl.Vlen;
         }
+        // pos is where the first unread byte starts; everything from there on is the tail.
+        mTail = new byte[buff.Length - pos];
+        System.Array.Copy(buff, pos, mTail, 0, mTail.Length);
     }
 
     public override byte[] Enco(byte[] header)
@@ -66,16 +84,21 @@
             re = AppendByte(re, ByteOfKL(mKeys[i]));
             re = AppendByte(re, mValues[i]);
         }
+        // The unread tail goes after the records, so a body that stopped early comes back whole.
+        if (mTail.Length > 0)
+        {
+            re = AppendByte(re, mTail);
+        }
         return re;
     }
 
     /// <summary>
-    /// Counts the records only, not any header given to Enco. Example: values of 3 and 0 bytes give
-    /// 2 * KEY_LEN_WIDTH + 3.
+    /// Counts the records and the unread tail, not any header given to Enco. Example: values of 3
+    /// and 0 bytes with no tail give 2 * KEY_LEN_WIDTH + 3.
     /// </summary>
     public override int EncoSize()
     {
-        int size = 0;
+        int size = mTail.Length;
         foreach (byte[] value in mValues)
         {
             size += KEY_LEN_WIDTH + value.Length;
@@ -92,6 +115,11 @@
             // record, so one key 5 with 3 bytes gives "{5=3 bytes,}".
             re += mKeys[i].key + "=" + mValues[i].Length + " bytes,";
         }
+        // The unread tail, if any, shows as one more entry, again by length only.
+        if (mTail.Length > 0)
+        {
+            re += "undecoded=" + mTail.Length + " bytes,";
+        }
         re += "}";
         return re;
     }
